The only way to learn whether a multi-cell device group can turn where it stands is to call Rotate, and when the turn fits, that call moves every piece. Code that wants to grey out a rotate control or warn the player beforehand has no harmless way to ask. We want the group to answer whether a given turn would be accepted while leaving its pieces, positions and rotation alone. The answer must always agree with what Rotate would return for the same value, including negative turns and a group without pieces. Rotate itself must behave as it does now.

Today Rotate does two jobs in one pass. It works out whether the rotated footprint fits on the kitchen grid, and if it does, it goes straight on to move the pieces. The verdict lives in two locals, cellIsValid and positionAlreadyOccupated, which feed a single condition and are then gone. A caller that only wants the verdict has to accept the move that comes with it.

Calling Rotate and then turning back is a poor substitute. When the first call succeeds, every piece is moved, so merely asking would disturb the group and need a second call to undo it. A failed call is harmless, as the comment by the condition says, but the caller cannot know in advance which of the two it will get. That makes the present method unsuitable for something like deciding whether a control should look enabled.

I want a public query, CanRotate, that takes the same value as Rotate and gives the same boolean. The risk with such a query is that its rules drift away from the real ones. If I copied the loop, a later change to what counts as a free cell could land in one copy only, and a control would then promise a turn that Rotate refuses. So the grid check moves into one private helper, FootprintFits, and both methods use it.

I also considered an optional argument on Rotate that would suppress the move. It would keep everything in one method, but a call named Rotate that does not rotate reads badly, and the flag would have to be threaded around the part that moves pieces. A separate method states its intent at the call site and leaves the signature of Rotate alone. That matters because DevicePreview exposes its group as a public ComplexDevice property, so calls to Rotate probably come from several places.

The helper keeps the present rules. For each rotated slot it takes the cell at the root coordinate plus the slot's offset. It fails when that cell is null, or when the cell has a device and ContainsDevice says the devices there are not all ours. It stops at the first bad cell, as the loop does now. One detail is easy to lose: cellIsValid starts out false, so an empty list of rotated positions is refused today. Returning true after the loop would reverse that, so the helper ends by returning whether the footprint has any entries.

The value also has to be interpreted identically in both methods. Rotate currently adds 4 in a loop until the value is no longer negative and then takes the remainder by 4. I put that in ToQuarterTurn as one expression, (value % 4 + 4) % 4. For -1 the present lines give 3, and the expression gives (-1 + 4) % 4, which is also 3. For 5 both give 1. For -5 the loop passes through -1 to 3, while the expression takes a remainder of -1 and again arrives at 3.

Take a group whose root sits on cell (2,3), and suppose turn 1 yields the offsets (0,0) and (0,1). If cell (2,4) holds a device from outside the group, the present loop sets positionAlreadyOccupated to true on the second slot and Rotate returns false. With the new lines Rotate still returns false, and CanRotate(1) says the same. If (2,4) is free, Rotate(1) returns true and moves the pieces both before and after, while CanRotate(1) returns true and the group stays where it was.

A group without pieces has no root cell to measure from. Rotate skips the grid check in that case and falls through to its final return of false. I let CanRotate return false there as well, before it asks for the root. Returning true on the grounds that nothing blocks the turn would be arguable, but it would break the simple rule that the two methods agree, and that rule is the whole value of the query.

CanRotate passes RotateComplexDevice a fresh list made from config.DeviceGroup, just as Rotate does. The query is only free of side effects if that function leaves the position entries themselves untouched. It probably does, since Rotate already feeds it the same configuration on every turn, but it still has to be checked. The opening comment of the class also needs a mention of the query, because it describes how Rotate checks the footprint.

Tests should pin the agreement between the two methods: ask first, then rotate, and compare the answers. The cases worth having are a free neighbour, a neighbour held by a foreign device, a slot off the grid, a slot occupied only by the group's own pieces, a value of -1, and a group without pieces. Each should also confirm that Positions, Rotation and every piece's cell are unchanged after the query alone.

@@ -3,7 +3,8 @@
  * footprint outline and lift in step. Init loads the configuration for the type and caches the
  * movers. Rotate sets Positions, which AddDevice reads to size each piece's outline, so Rotate
  * must run before the first AddDevice. Once pieces exist, Rotate checks the rotated footprint
- * against the kitchen grid before moving every piece. Clicking one piece raises the others through
+ * against the kitchen grid before moving every piece, and CanRotate gives the same verdict without
+ * moving anything. Clicking one piece raises the others through
  * DeviceClick, and UpdatePosition centres the group's transform over its pieces' cells.
  */
 using System;
@@ -144,41 +145,16 @@
 
     public bool Rotate(int value)
     {
-        // Brings negative turns into range before the modulo, so -1 becomes 3 and 5 becomes 1.
-        while (value < 0)
-        {
-            value += 4;
-        }
-        int calculatedRotation = value % 4;
+        int calculatedRotation = ToQuarterTurn(value);
         List<ZalvoNix.ComplexDevicePosition> rotatedPositions = Game.Metagame.Devices.RotateComplexDevice(config.DeviceGroup.ToList(), calculatedRotation);
         if (devices.Count > 0)
         {
             // Rotated offsets are relative to the root piece's cell, so the root stays put while
             // the other pieces swing around it.
             CellPreview rootDeviceCell = GetRootDevice().Cell;
-            bool positionAlreadyOccupated = false;
-            bool cellIsValid = false;
-            // Stops at the first cell that is off the grid (GetCell gives null) or is held by a
-            // device outside this group.
-            foreach (ZalvoNix.ComplexDevicePosition position in rotatedPositions)
-            {
-                CellPreview iterableCell = Game.Metagame.Restaurant.RestaurantView.CurrentKitchen.CurrentForm.GridMeta.GetCell(rootDeviceCell.coord + ProfileEx.ToCoord(position.Position));
-                cellIsValid = iterableCell != null;
-                if (!cellIsValid)
-                {
-                    break;
-                }
-                // ContainsDevice is true only when every device on the cell belongs to this group,
-                // so cells holding only our own pieces count as free.
-                positionAlreadyOccupated = iterableCell.HasDevice && !ContainsDevice(iterableCell.Devices);
-                if (positionAlreadyOccupated)
-                {
-                    break;
-                }
-            }
             // If the check failed, no piece, position or rotation changes and the method returns
             // false.
-            if (cellIsValid && !positionAlreadyOccupated)
+            if (FootprintFits(rootDeviceCell, rotatedPositions))
             {
                 // Footprint size is the largest offset plus one; offsets (0,0) and (1,0) give a 2
                 // by 1 outline.
@@ -219,6 +195,19 @@
         return false;
     }
 
+    // Gives the answer Rotate would return for the same value, but leaves the pieces, Positions and
+    // Rotation as they are. A group with no pieces has no root cell to test, so it gives false.
+    public bool CanRotate(int value)
+    {
+        if (devices.Count == 0)
+        {
+            return false;
+        }
+
+        List<ZalvoNix.ComplexDevicePosition> rotatedPositions = Game.Metagame.Devices.RotateComplexDevice(config.DeviceGroup.ToList(), ToQuarterTurn(value));
+        return FootprintFits(GetRootDevice().Cell, rotatedPositions);
+    }
+
     public List<DevicePreview> Devices
     {
         get
@@ -270,5 +259,29 @@
         // The root is the piece at offset zero; gives null when no piece has that offset.
         return devices.Find((i) => i.ComplexDeviceOffset == Coord.Zero);
     }
+
+    private static int ToQuarterTurn(int value)
+    {
+        // Brings negative turns into the range 0 to 3 as well, so -1 becomes 3 and 5 becomes 1.
+        return (value % 4 + 4) % 4;
+    }
+
+    private bool FootprintFits(CellPreview rootCell, List<ZalvoNix.ComplexDevicePosition> footprint)
+    {
+        // Stops at the first cell that is off the grid (GetCell gives null) or is held by a
+        // device outside this group.
+        foreach (ZalvoNix.ComplexDevicePosition position in footprint)
+        {
+            CellPreview cell = Game.Metagame.Restaurant.RestaurantView.CurrentKitchen.CurrentForm.GridMeta.GetCell(rootCell.coord + ProfileEx.ToCoord(position.Position));
+            // ContainsDevice is true only when every device on the cell belongs to this group,
+            // so cells holding only our own pieces count as free.
+            if (cell == null || (cell.HasDevice && !ContainsDevice(cell.Devices)))
+            {
+                return false;
+            }
+        }
+        // An empty footprint never fits.
+        return footprint.Count > 0;
+    }
     #endregion
 }
